Every list on the catalogue root object starts out null. If a key is missing from the data file, its property stays null, and the post-load linking crashes walking it. The header comment warns about this rather than preventing it. The "empty catalogue" shape is also only written down in the data class's Clear. A freshly made root object should already be that empty, usable state.

RootObject is a plain bag of auto-properties: sixteen lists, one per record kind, plus a single version object. Nothing gives them a value, so a new RootObject has every property null. Json.NET assigns only the keys it finds. The header comment states the consequence plainly: an absent key leaves its property null, and because PostLoad walks most of these lists, every key has to be present. From the data class I know PostLoad calls ToDictionary on types, abilities, franchises, adventure_worlds, levels and locations, and runs foreach over pieces, packs, red_bricks, minikits, rescue_characters, repair_locations and others. Any one of these being null ends in a NullReferenceException. The valid empty state does exist, but only in Data.Clear, which builds a RootObject and sets each list to an empty one and version to a new VersionEx.

I want a new RootObject to be that empty state already. I could put auto-property initializers on each of the seventeen property lines. A parameterless constructor does the same job, leaves the property declarations alone and asks nothing of the language version beyond what the file already uses. So I am adding a constructor that assigns an empty List of each element type and a new VersionEx. I am placing it after the version property so it reads as a summary of the shape. The header comment has to change, because its claim that an absent key leaves null becomes false. The summary on version should say where the empty VersionEx now comes from.

Json.NET still fills these properties by matching names. With its default object creation handling, it reuses a non-null existing list and adds the parsed items to it. Since the list starts empty, the result is the same list of items as before. Likewise it populates the existing VersionEx instead of replacing it, which should be equivalent for a plain data class, though that probably still needs a glance at VersionEx. An explicit null in the JSON still sets the property to null. That case is deliberate data, not a missing key, and I am leaving it alone. Data.Clear's object initializer still compiles and still ends with empty lists. It just overwrites lists the constructor has already created.

Take a catalogue with "pieces" holding three entries and no "rescue_characters" key. Today pieces is a list of three and rescue_characters is null, so the foreach over Object.rescue_characters in PostLoad throws. Afterwards pieces is still a list of three, rescue_characters is an empty list, and that loop simply does nothing. With a complete catalogue, every property comes out exactly as it does today.

A test should deserialize JSON that omits several keys, one list key and version. It should assert that those properties are non-null and empty, and that PostLoad runs without throwing. A second case should confirm that a full document yields the same counts as before. Assigning new RootObject() directly should also give seventeen non-null members.

@@ -2,9 +2,9 @@
  * Top-level shape of the catalogue JSON: one list per record kind plus a version object, each
  * typed as a class from the Extended namespace. Json.NET fills these from the embedded data file
  * by matching property names to JSON keys, and Data.PostLoad then links the list items to each
- * other in place. Data.Clear sets every list to an empty one instead. A key absent from the JSON
- * leaves its property null, and PostLoad walks most of these lists, so those keys need to be
- * present.
+ * other in place. A new RootObject already starts with every list empty and an empty version,
+ * the same state Data.Clear produces, so a key absent from the JSON leaves an empty list rather
+ * than null and the lists PostLoad walks are always there to walk.
  */
 using System.Collections.Generic;
 using ObsaVik.Dimensions.Data.Extended;
@@ -47,8 +47,29 @@
         public List<RescueCharacterEx> rescue_characters { get; set; }
         public List<TypeEx> types { get; set; }
         /// <summary>
-        /// A single object rather than a list; Clear sets it to a new VersionEx.
+        /// A single object rather than a list; a new RootObject starts with an empty VersionEx.
         /// </summary>
         public VersionEx version { get; set; }
+
+        public RootObject()
+        {
+            abilities = new List<AbilityEx>();
+            adventure_worlds = new List<AdventureWorldEx>();
+            affiliates = new List<AffiliateEx>();
+            franchises = new List<FranchiseEx>();
+            info = new List<InfoEx>();
+            levels = new List<LevelEx>();
+            locations = new List<LocationEx>();
+            minikits = new List<MiniKitEx>();
+            packs = new List<PackEx>();
+            pieces = new List<PieceEx>();
+            piece_types = new List<PieceTypeEx>();
+            red_bricks = new List<RedBrickEx>();
+            releases = new List<ReleaseEx>();
+            repair_locations = new List<RepairLocationEx>();
+            rescue_characters = new List<RescueCharacterEx>();
+            types = new List<TypeEx>();
+            version = new VersionEx();
+        }
     }
 }
